When a chart's shapes get their style from a style selector, thick outlines are cut off at the edge of the viewport. The room left around the viewport comes only from the series-wide shape style, so a selector that gives some shapes a heavier stroke gets no extra space for it. The clip area should leave room for the widest stroke actually drawn, follow that width when a later render draws thicker or thinner strokes, and stay as it is today for series without a selector. Views that draw controls rather than paths must not be affected.

UpdateClipRect takes the viewport, builds a throwaway Path carrying _shapeStyle, reads its StrokeThickness and inflates the viewport by that amount. The comment there states the purpose: strokes on the viewport edge should not be clipped. That promise only holds if _shapeStyle is the style the shapes really wear.

It often is not. The view keeps a _shapeStyleSelector right beside _shapeStyle, and ApplyStyling probably asks the selector first and falls back on the series style. The clip calculation never looks at the selector, so any thickness it hands out is invisible to the margin. That is the whole cause: two sources of style, and only one of them measured.

Take a viewport at 0,0 that is 500 wide and 300 high, with no series style and a selector that returns a style with StrokeThickness 12. The throwaway path has a null style, so it reports the platform default of 1. Assuming RectUtil.Inflate grows every side, the clip ends at x = 501. A vertical outline lying on x = 500 paints from 494 to 506, so five of its twelve units are lost. With the new margin of 12 the clip ends at 512 and the stroke is whole.

A second case shows that nothing moves needlessly. With a series style of thickness 4 and no selector, the present margin is 4. Under the new lines nothing is recorded, the selector width stays at 0, and the larger of 4 and 0 is still 4. If a selector returns only styles of thickness 2 beside that series style, the margin is also 4, just as now; it is a little generous, but it cuts nothing.

I cannot do for the selector what is done for the series style. A selector needs an item and an element, and its answer may differ for every item, so one throwaway path cannot represent it. Running it over all items inside UpdateClipRect would call user code a second time per item and would include shapes the size filter drops. AddShape already holds a styled element for each shape that is really drawn, which makes it the natural place to measure.

I read StrokeThickness from the element after ApplyStyling returns, rather than searching the chosen style for a setter. The element gives the effective value, including what a based-on style contributes and anything a derived view sets afterwards; PolylineSeriesView, for one, extends ApplyStyling and calls the base. A thickness bound to item data should come through the same way, though whether such a binding has resolved by that moment still has to be checked.

The awkward part is timing. Widths are known only once the shapes have been added, while the clip rect may well be computed earlier in the same render. I therefore keep two numbers: one that accumulates during the current render and starts from zero in InitializeShapes, and one holding the width from the last finished render. UpdateClipRect reads only the second, so a call in the middle of a render sees a settled value instead of a half-built maximum, and the clip does not jump narrow and then wide on every pass.

FinalizeShapes is where the two meet. If they differ, it stores the new width and then calls UpdateClipRect; if they match, it leaves the clip alone. Storing before calling matters, because if assigning ClipRect ever led to another render, that render would find equal values and stop there. Comparing for inequality rather than for growth also lets the clip shrink again once the heavy shapes are gone.

Control-drawing views need care. ShapeControlSeriesView has its own UpdateClipRect, probably because a style meant for a control cannot be put on a Path. I must not apply _shapeStyle to a Path from FinalizeShapes itself on behalf of such a view. The measurement ignores anything that is not a Path, so for elements of that sort both widths stay at 0 and FinalizeShapes never triggers an update. If one were triggered, it would go through the virtual method and reach the override anyway.

Removing or replacing the selector needs no special handling. Shapes already on screen keep their old strokes until the next render, so keeping the old width until then is right. On that render, with the selector gone, nothing is recorded, the accumulated width is 0, and FinalizeShapes brings the margin back to the series style. I leave the handler that stores the selector untouched, since resetting the width there would clip outlines that are still displayed.

Two comments have to follow the behaviour. The summary above AddShape describes FinalizeShapes as only trimming the pool, and it will now also settle the clip rect. The remark in UpdateClipRect credits the throwaway path alone with protecting the edge strokes, which stops being the full story. No signature changes, so derived views and the series keep calling these members as before. What a caller can notice is a different ClipRect on series with a selector, and that it may be assigned at the end of a render.

A test should render one shape through a selector returning thickness 12 and expect the clip to exceed the viewport by 12 once FinalizeShapes has run. A second render with thickness 3 should bring the margin down to 3 when the series style is thinner than that. I would also pin the mixed case, where widths of 2, 9 and 5 give 9 whatever their order, and a series with no selector, whose margin must equal the series style's thickness. Finally, a view whose elements are not paths should see no clip update from FinalizeShapes.

@@ -125,7 +125,8 @@
 
 		/// <summary>
 		/// Call order per render: InitializeShapes, then AddShape for each shape, then
-		/// FinalizeShapes, which trims the pool to the shapes actually used.
+		/// FinalizeShapes, which trims the pool to the shapes actually used and fits the clip
+		/// rect to the strokes that were drawn.
 		/// </summary>
 		internal void AddShape(int i, object item, Rect bounds, List<FlattenedShape> points)
 		{
@@ -146,6 +147,8 @@
 						ClearValues(element);
 						ApplyData(element, geometry);
 						ApplyStyling(element, item);
+						// Measured only after styling, when the selector's choice is in effect.
+						MeasureStroke(element);
 						ShapeCount++;
 					}
 				}
@@ -211,6 +214,29 @@
 		}
 
 		/// <summary>
+		/// Records the stroke of a styled shape so that the clip rect can leave room for it.
+		/// </summary>
+		/// <param name="element">The shape that has just been styled.</param>
+		private void MeasureStroke(FrameworkElement element)
+		{
+			// Without a selector every shape uses the series style, which UpdateClipRect reads
+			// for itself.
+			if (_shapeStyleSelector == null)
+				return;
+
+			// Views that draw controls instead of paths have no stroke to measure here.
+			var path = element as Path;
+			if (path == null)
+				return;
+
+			// The thickness is read from the element rather than from the style's setters, so
+			// based-on styles and values set by derived views count too.
+			double thickness = path.StrokeThickness;
+			if (thickness > _measuredStroke)
+				_measuredStroke = thickness;
+		}
+
+		/// <summary>
 		/// Clears the style set on a shape on the view.
 		/// </summary>
 		/// <param name="element">The shape to clear the styling for.</param>
@@ -229,10 +255,20 @@
 		internal virtual void InitializeShapes()
 		{
 			ShapeCount = 0;
+			_measuredStroke = 0;
 		}
 		internal virtual void FinalizeShapes()
 		{
 			this.Elements.Count = ShapeCount;
+
+			// The widths of selector styles are known only now, after the shapes were styled. The
+			// clip rect is left alone while the widest stroke stays the same.
+			if (_selectorStroke != _measuredStroke)
+			{
+				// Stored before the update, because UpdateClipRect reads it.
+				_selectorStroke = _measuredStroke;
+				UpdateClipRect();
+			}
 		}
 
 		private int ShapeCount { get; set; }
@@ -336,6 +372,18 @@
 		private StyleSelector _shapeStyleSelector;
 		private System.Windows.Style _shapeStyle;
 
+		/// <summary>
+		/// The widest stroke seen so far in the current render; only gathered while a style
+		/// selector is set.
+		/// </summary>
+		private double _measuredStroke;
+
+		/// <summary>
+		/// The widest stroke of the last finished render, which the clip rect leaves room for.
+		/// Zero when no style selector was in use.
+		/// </summary>
+		private double _selectorStroke;
+
 		internal void ShapeStyleSelectorChanged(StyleSelector styleSelector)
 		{
 			_shapeStyleSelector = styleSelector;
@@ -356,10 +404,13 @@
 		internal virtual void UpdateClipRect()
 		{
 			Rect viewport = Viewport;
-			// The style is applied to a throwaway path only to read its StrokeThickness, so
-			// strokes on the viewport edge are not clipped.
+			// The margin has to hold the widest stroke in use, so strokes on the viewport edge
+			// are not clipped. The series style is applied to a throwaway path only to read its
+			// StrokeThickness; the styles picked by the selector differ per item, so their width
+			// comes from the last finished render.
 			var path = new Path() { Style = _shapeStyle };
-			ShapeModel.ClipRect = RectUtil.Inflate(viewport, path.StrokeThickness);
+			double margin = Math.Max(path.StrokeThickness, _selectorStroke);
+			ShapeModel.ClipRect = RectUtil.Inflate(viewport, margin);
 		}
 
 		/// <summary>
